When the horizontal splines of an edge-drag fill do not all have the same number of points, the fill mesh comes out incomplete. If a later spline has more points than the first, its extra points are dropped. If it has fewer, the cells past its end stay open. Either way the user gets a notch at the end of the row and has to close it by hand.

The fill should reach the last point of every spline, closing the leftover space with triangles whose facing matches the quads. Splines with equal point counts must give the same mesh as today.

CreateMesh_Fill turns the horizontal splines into a grid of FinalPoint objects and makes polygons between neighbouring rows. The grid is a rectangular array, and its width, cols, is the point count of splinesH[0] alone. Every other spline is forced into that width. The inner loop stops at whichever comes first, cols or the spline's own count, so a longer spline is cut off and a shorter one leaves null cells.

The polygon pass then makes a quad only when all four corners exist and skips every other cell. That avoids a null corner, but it also means a cell with three usable corners yields nothing. So there are two separate losses with one cause: the grid assumes that all rows are as long as the first.

Take two splines with four and six points. Today cols is 4, so four points are read from each, eight in all, and three quads result. The last two points of the second spline never become final points, and the mesh stops short of that spline's end. Swap the order and cols is 6: all ten points go into finalPts, but the cells at b = 3 and b = 4 meet a null corner in the second row. Again there are three quads, this time with two points that belong to no polygon.

I want each row to have its own length, so the grid becomes an array of rows, each sized from its curve's points.Count. The read loop then runs over exactly that many points and the null cells disappear, together with the check for them. Points are still numbered in reading order, so fp.index goes on matching the position in finalPts.

For each pair of rows I take the number of columns they share and make quads over those, with the same corner order as now. What is left is the tail of the longer row, and I close it with a fan: each remaining segment of the longer row forms a triangle with the last point of the shorter row. The first triangle uses the edge between the two last shared points, which is also the end edge of the last quad, so there is no crack. The last triangle ends on the edge joining the two real spline ends, which is where the fill ought to stop.

With four and six points this gives ten final points, three quads and two triangles: A3, B4, B3 and A3, B5, B4, writing A and B for the two rows and counting from zero. With six and four it gives the same three quads, plus A3, A4, B3 and A4, A5, B3. A middle spline can be the odd one out too: counts of 4, 6, 4 give six quads today, and will give those six plus two triangles on each side of the middle row.

The other way would be to resample the shorter spline so that every row has equal counts and the result is all quads. I decide against it, because it invents points the spline does not have, and border points are meant to keep the vertex they are tied to; a new point in between has no such tie. Spreading the triangles along the row would look more even, but it would shift quads that are correct today. The fan leaves every existing quad alone and only fills what was open.

Facing needs care. A quad runs forward along row a and back along row a+1, so a triangle on the longer first row must run rowA[b], rowA[b + 1] and then the anchor in the second row. When the second row is longer, it starts from the anchor in the first row and takes rowB[b + 1] before rowB[b]. Both cases follow the quad's direction. At most one of the two loops has anything to do, and with equal counts neither does, so the polygons, their order and the point list are unchanged there.

A row with a single point also works: no quads, only a fan around that point. A row without points has nothing to anchor a fan on, and the last shared column would be -1, so I skip any pair that involves one. The one assumption outside this method is that PolyHolder and CreateMesh accept three corners. They probably do, since they serve retopology polygons in general, but it still has to be checked. The fill step that takes the returned list still gets a list with the created component in it.

A test should pin down the polygon counts for 4/4, 4/6, 6/4 and 4/6/4, the exact corner order of the triangles in both directions, and that each final point's index equals its place in the list. It should also cover a one-point row and an empty row between two full ones. The comments that describe the fill as a pure quad grid have to mention the triangles.

@@ -3,7 +3,8 @@
  * tied to the hint line and passes them, with the shared point list, to CreateMesh.
  * CreateGeometryCore_Used lends extra edge lines to chCurves for one run of the screen-data
  * geometry core and reports the splines of any new patch. EdgeDragUnit.CreateMesh_Fill lays a quad
- * grid over its horizontal splines and hands it to the owner's CreateMesh. The lent edge lines are
+ * grid over its horizontal splines, closes uneven row ends with triangles, and hands the polygons
+ * to the owner's CreateMesh. The lent edge lines are
  * taken out of chCurves again even when the core throws.
  */
 using System;
@@ -118,7 +119,8 @@
             {
                 /// <summary>
                 /// Builds the fill mesh of the spline grid: grid point (a, b) is point b of horizontal
-                /// spline a; border points keep the vertex they are tied to. Returns the mesh made.
+                /// spline a; border points keep the vertex they are tied to. Where neighbouring splines
+                /// differ in point count, triangles fill the rest of the row. Returns the mesh made.
                 /// </summary>
                 ArrayList CreateMesh_Fill()
                 {
@@ -130,18 +132,17 @@
                         return objs;
                     }
                     int rows = splinesH.Length;
-                    // The column count comes from the first spline only. A longer spline has its
-                    // extra points ignored by the b < cols check, and a shorter one leaves null
-                    // cells in the grid.
-                    int cols = ((Curve)((CurveCharacter)splinesH[0].character).curves[0]).points.Count;
-                    FinalPoint[,] grid = new FinalPoint[rows, cols];
+                    // Each row is as long as its own spline, so every point of every spline takes
+                    // part and no cell stays null.
+                    FinalPoint[][] grid = new FinalPoint[rows][];
                     ArrayList finalPts = new ArrayList();
                     for (int a = 0; a < rows; a++)
                     {
                         CurveCharacter cc = (CurveCharacter)splinesH[a].character;
                         Curve curve = (Curve)cc.curves[0];
                         Matrix m = cc.GetCurveHoldingMatrix();
-                        for (int b = 0; b < cols && b < curve.points.Count; b++)
+                        grid[a] = new FinalPoint[curve.points.Count];
+                        for (int b = 0; b < grid[a].Length; b++)
                         {
                             CubicPoint cp = (CubicPoint)curve.points[b];
                             FinalPoint fp = new FinalPoint(new ArrayList(), true);
@@ -153,26 +154,30 @@
                             // index equals the point's position in finalPts.
                             fp.index = finalPts.Count;
                             finalPts.Add(fp);
-                            grid[a, b] = fp;
+                            grid[a][b] = fp;
                         }
                     }
                     ArrayList polyHolders = new ArrayList();
                     for (int a = 0; a < rows - 1; a++)
                     {
-                        for (int b = 0; b < cols - 1; b++)
-                        {
-                            // A quad is made only when all four corners exist: for example, three
-                            // splines of four points give 2 × 3 = 6 quads, and fewer where a
-                            // shorter spline leaves gaps.
-                            if (grid[a, b] == null || grid[a, b + 1] == null || grid[a + 1, b + 1] == null || grid[a + 1, b] == null)
-                            {
-                                continue;
-                            }
+                        FinalPoint[] rowA = grid[a];
+                        FinalPoint[] rowB = grid[a + 1];
+                        // Quads cover the columns both rows have: for example, rows of four and six
+                        // points share four columns, which gives 3 quads.
+                        int shared = Math.Min(rowA.Length, rowB.Length);
+                        // A spline without points offers nothing to join the other row to.
+                        if (shared == 0)
+                        {
+                            continue;
+                        }
+                        for (int b = 0; b < shared - 1; b++)
+                        {
                             // Corners run along row a and then back along row a+1, which gives the
                             // same winding for every quad.
-                            ArrayList loop = new ArrayList { grid[a, b], grid[a, b + 1], grid[a + 1, b + 1], grid[a + 1, b] };
+                            ArrayList loop = new ArrayList { rowA[b], rowA[b + 1], rowB[b + 1], rowB[b] };
                             polyHolders.Add(new PolyHolder(loop, op.modelDesigner, true));
                         }
+                        AddFanTriangles(polyHolders, rowA, rowB, shared - 1);
                     }
                     if (polyHolders.Count == 0)
                     {
@@ -185,6 +190,27 @@
                         objs.Add(created);
                     }
                     return objs;
+                }
+
+                /// <summary>
+                /// Closes the space where one of two neighbouring rows goes on past column last, the
+                /// final column they share: each further segment of the longer row makes a triangle
+                /// with the last point of the shorter one. Rows of equal length add nothing.
+                /// </summary>
+                void AddFanTriangles(ArrayList polyHolders, FinalPoint[] rowA, FinalPoint[] rowB, int last)
+                {
+                    // Only the longer row has segments left, so at most one of the loops runs. Both
+                    // keep the winding of the quads: forward along rowA, back along rowB.
+                    for (int b = last; b < rowA.Length - 1; b++)
+                    {
+                        ArrayList loop = new ArrayList { rowA[b], rowA[b + 1], rowB[last] };
+                        polyHolders.Add(new PolyHolder(loop, op.modelDesigner, true));
+                    }
+                    for (int b = last; b < rowB.Length - 1; b++)
+                    {
+                        ArrayList loop = new ArrayList { rowA[last], rowB[b + 1], rowB[b] };
+                        polyHolders.Add(new PolyHolder(loop, op.modelDesigner, true));
+                    }
                 }
             }
         }
